When several refresh requests reach the positions panel close together, each one starts its own rebuild. With asynchronous population these rebuilds overlap, and the first to finish releases the list lock while another is still filling the list. With synchronous population the same work is simply repeated.

Please have the panel serve one request at a time and cover everything that arrives meanwhile with a single further refresh. Code that hosts the panel should also be able to set RequestRebuildDelay, a wait in milliseconds that lets a burst settle first. By default there is no wait.

PositionsPanel_RequestEvent is an async void handler, and nothing in it knows whether an earlier call is still running. Each call checks panelMode and the rights, sets lockList to true, calls RebuildRequired and then either awaits BuildAsync or calls Build. The finally block sets lockList back to false. For a single request this is fine, because the lock covers exactly one rebuild.

The trouble starts at the await. While BuildAsync is pending, control goes back to the caller, and another request can enter the handler. That second call invokes RebuildRequired in the middle of the first build and starts a second BuildAsync. lockList is a plain flag and not a counter, so whichever call finishes first clears it for both.

Suppose IsAsyncPopulate is true, a build takes 300 ms, and requests arrive at 0, 100 and 200 ms. Under the present lines three builds run interleaved. The first one ends at 300 ms and sets lockList to false, although the other two are still filling the list until about 400 and 500 ms. Whatever respects lockList is probably free to touch a half-built list during that time.

With the new lines and no delay, the request at 0 ms starts a pass, and the requests at 100 and 200 ms only set _requestWaiting. At 300 ms the first pass ends and one further pass runs until about 600 ms. That makes two builds instead of three, and they never overlap. The last pass starts after the last request, so it covers whatever that request was about. The price is that the final list is complete at about 600 ms rather than 500 ms, which I accept in return for a lock that means what it says.

The simplest alternative is to return early when lockList is already true. I reject it for two reasons. A request that arrives during a build would be lost, and the list could stay stale until the next one. Also, lockList may well be set by other parts of the panel for their own purposes, so I should not read it as a sign that a request is being served. Two private fields, _requestInProgress and _requestWaiting, keep the two meanings apart. Turning lockList into a counter would repair the early release, but the builds would still interleave.

I keep the handler's name and signature, so its event subscription still fits, and turn it into a small loop. The existing body becomes RunRequestPassAsync, which returns a Task the loop can await. The mode check and the rights check stay word for word at the top of that method, so every pass evaluates them again just before it does any work. This matters for a deferred request: if the panel leaves Algo mode while a build is running, the further pass returns at once instead of rebuilding for a mode that no longer applies.

One consequence is visible in the branch without the show-positions right. Today FilterPositions runs immediately, even when a rebuild is in progress, so it can work on rows that the rebuild is about to replace. From now on that request waits like any other, and the filter runs after the rebuild, on the finished list. I think this is the better order, but it is a change in timing, so the comment there says so.

Merging alone does nothing for synchronous population. Build does not yield, so each request normally runs to the end before the next one enters, and three quick requests still cost three full builds. That is the reason for RequestRebuildDelay. With a value of 200 and requests at 0, 50 and 100 ms, the first request waits until 200 ms, the other two set _requestWaiting, and the loop clears that flag just before the pass. One Build then serves all three.

The wait is counted from the request that opens the pass and is not restarted by later ones. A restarting wait would merge more, but a steady stream of requests could then postpone the rebuild for ever. The default of 0 skips Task.Delay altogether, so an isolated request runs through as directly as it does now. The panel manager and the builder construct the panel with its existing constructors, and these need no new argument. A negative value counts as no wait, because Task.Delay would treat -1 as infinite. The property carries DefaultValue so that a designer does not write out the default.

Failures need some care. The catch block in the pass traces a failed build and swallows the exception, so the loop goes on and a waiting request still gets its pass. An exception from the checks or from FilterPositions is outside that try block, so it leaves the handler as it does today. The handler's finally resets _requestInProgress in that case, otherwise the panel would ignore every later request. A request that was waiting at that moment is dropped, and the next one starts cleanly.

The two flags are ordinary fields without a lock. That is right only if requests arrive on the UI thread, which is probably so, since the pass works on the panel's controls without marshalling; it should be checked where the event is raised. A host that sets a delay should also make sure that closing the panel during the wait is harmless, because the pass then starts later than the request.

A test should hold BuildAsync open, raise three requests and expect exactly two builds, with lockList true until each build has ended. A second case should make the first build throw while a request is waiting and expect the further pass to run. A third should set a delay with synchronous population and expect one Build for a burst. The last should leave the delay at 0 and check that a single request has finished its Build by the time the handler returns.

@@ -2,11 +2,14 @@
  * Handles two positions-panel requests: submitting a modify order for a position, and rebuilding
  * the panel's list. NetPlacedQueries rejects positions that fail Utils.IsBalance by posting errors
  * to EventHub. Otherwise it works out a tick value and submits a NetService modify with it.
- * PositionsPanel_RequestEvent rebuilds only in Algo mode when the user holds the show-positions
- * right, with lockList set for the whole rebuild.
+ * PositionsPanel_RequestEvent serves one request at a time and covers all requests that arrive
+ * meanwhile with one further pass. RunRequestPassAsync is such a pass: it rebuilds only in Algo
+ * mode when the user holds the show-positions right, with lockList set for the whole rebuild.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using Svg;
@@ -37,6 +40,20 @@
     [PanelName("PositionsPanel")]
     public partial class PositionsPanel : PanelBase
     {
+        // True from the moment a request is taken up until no further pass is needed.
+        private bool _requestInProgress;
+
+        // Set by every request that arrives while _requestInProgress is true. However many arrive,
+        // they share one further pass.
+        private bool _requestWaiting;
+
+        // Milliseconds to wait before each pass, so that requests arriving close together are
+        // served by one rebuild. Later requests do not restart the wait, so a steady stream of
+        // them cannot postpone the rebuild for ever.
+        // 0, the default, or a negative value starts the pass at once.
+        [DefaultValue(0)]
+        public int RequestRebuildDelay { get; set; }
+
         private async void NetPlacedQueries(TickPosition positionOrder, string placedFrom)
         {
             // A failing position produces a title message plus a detail message naming its Key,
@@ -81,9 +98,40 @@
         }
         private async void PositionsPanel_RequestEvent(object sender, RequestEventArgs e)
         {
+            // The call that is already running picks this request up in its loop below.
+            if (_requestInProgress)
+            {
+                _requestWaiting = true;
+                return;
+            }
+            _requestInProgress = true;
+            try
+            {
+                do
+                {
+                    if (RequestRebuildDelay > 0)
+                        await Task.Delay(RequestRebuildDelay);
+
+                    // Requests noted up to here are covered by the pass that starts now. Only
+                    // those arriving during the pass need another one.
+                    _requestWaiting = false;
+                    await RunRequestPassAsync();
+                }
+                while (_requestWaiting);
+            }
+            finally
+            {
+                // Reset even if the pass throws, otherwise all later requests would be ignored.
+                _requestInProgress = false;
+            }
+        }
+        // Mode and rights are checked in every pass, because they can change while a request waits.
+        private async Task RunRequestPassAsync()
+        {
             if (panelMode != PanelMode.Algo || !Ui.AppContext.Current().SubscriptionManagementService.IsAlgoTraderAvailable())
                 return;
-            // Without the right, the rows are filtered instead of rebuilt.
+            // Without the right, the rows are filtered instead of rebuilt. A rebuild that was
+            // running when the request arrived has ended by now, so the finished list is filtered.
             if (!loginManager.SubscriptionManagementService.CheckEntUserRights("FUNCTION_SHOW_POSITIONS", null))
             {
                 _uiComponentsUpdater.FilterPositions();
@@ -95,6 +143,8 @@
                 // build step throws.
                 lockList = true;
                 RebuildRequired();
+                // Further requests can arrive while BuildAsync is awaited. The handler only notes
+                // them, so no second pass can clear lockList before this one is done.
                 if (IsAsyncPopulate)
                     await BuildAsync();
                 else
@@ -104,10 +154,12 @@
             catch (Exception ex)
             {
                 // Exceptions are only traced, and the account combo box is not updated on failure.
+                // A request that is waiting still gets its own pass afterwards.
                 System.Diagnostics.Trace.TraceError(ex.ToString());
             }
             finally
             {
+                // Released after every pass. A further pass sets it again for its own rebuild.
                 lockList = false;
             }
         }
